The dashboard's loading delay is fragile. Every ShowDevice that arrives while the dashboard is not yet loaded starts its own delay, so two quick ShowDevice events mean two waits and two UpdateLoading announcements. A sign-out does not stop a pending delay. It only makes the delay give up once it ends, so with a delay of -1 the handler waits forever, even after sign-out or disposal. The sign-out counter is also read and bumped outside the lock.

There should be at most one pending loading delay. Later ShowDevice events should wait for it. Sign-out and disposal should end it at once, and it must never mark the dashboard loaded after a sign-out.

Today HandleAsync(ShowDevice) publishes SelectDevice, reads Loaded and, if it is false, awaits SetLoadedState. That method snapshots _signOuts, awaits Task.Delay with LoadingDelay milliseconds and the handler's token, compares the snapshot with _signOuts, and only if they match sets Loaded to true and publishes UpdateLoading. The only coordination between a pending delay and the rest of the class is that plain integer, which Receive(AuthMessage) increments on sign-out.

The first weakness is that nothing stops a second delay from starting. Loaded stays false for the whole wait, so every ShowDevice that comes in during that time passes the check and starts another Task.Delay.

Here is an example with LoadingDelay 3000. A ShowDevice at 0 ms and another at 1000 ms give two delays. Loaded is set at 3000 and again at 4000, UpdateLoading goes out twice, and whoever published the second ShowDevice waits until 4000. I want the second event to join the first wait instead. That gives one delay, both callers released at 3000, and one UpdateLoading.

The second weakness is that a sign-out cannot interrupt the wait; it can only spoil the result afterwards. LoadingDelay comes from the feature repository, and the comment on SetLoadedState itself says -1 waits indefinitely. If the value is -1 and the user signs out, the awaiting HandleAsync never returns, and the snapshot check never runs.

Dispose unsubscribes from everything but leaves that task waiting. A finite delay that outlives disposal still wakes up and, if no sign-out happened, publishes UpdateLoading from a disposed view model.

The third weakness is the counter itself. _signOuts is read and incremented outside _guard, and the check and the assignment to Loaded are not atomic. Suppose SetLoadedState passes its check, and then a sign-out on another thread increments the counter and sets Loaded to false. SetLoadedState then sets Loaded back to true, and the dashboard counts as loaded after a sign-out.

The fix I choose is a single loading session guarded by the same lock as the properties. The session is a CancellationTokenSource linked to the starting handler's token, paired with a TaskCompletionSource<bool> for waiters. They live in _loadingSession and _loadingCompletion, which replace _signOuts.

HandleAsync checks _loaded and the session together under _guard. If the dashboard is loaded, it does nothing more, as before. If a session is running, it takes that session's completion task and waits on it. Otherwise it creates the session and captures its token while still inside the lock, and after releasing the lock it runs SetLoadedState with it. Capturing the token under the lock matters: a sign-out on another thread can dispose the source before SetLoadedState starts. A token taken earlier just reports cancellation, and the delay ends at once.

I considered keeping the counter and adding a "loading in progress" flag. That would stop the duplicate delays but still could not wake a delay of -1, and it would keep the check-then-set race. Cancellation is what the code already reaches for, since the delay already takes a token. Reusing one mechanism for sign-out, disposal and the caller's token is simpler than a counter plus flags.

Ending a session goes through two helpers. EndLoading clears the session only if it is still the current one, and sets _loaded there under the lock when asked. It then disposes the source and completes the waiters with the result. CancelLoading takes the session out under the lock, then cancels and disposes it outside the lock, so the delay's continuation never runs while _guard is held. It completes the waiters with false.

Receive(AuthMessage) calls CancelLoading where it used to bump the counter, still before Loaded = false. Dispose calls it after unsubscribing. Because the session is detached under the lock before Loaded is cleared, a late SetLoadedState finds EndLoading refusing and returns without touching Loaded. In the opposite order, the sign-out's Loaded = false simply wins. The publish after a successful load still reads Loaded, as today, so that interleaving still announces false.

SetLoadedState distinguishes three ways the delay can end. If it is cancelled while the caller's token is untouched, only CancelLoading can have done it. The session is already gone, so the method returns quietly, just as a sign-out mid-delay returned quietly before.

Any other failure ends the session with false and rethrows. That covers the caller's own token, and also an out-of-range delay such as -2, where Task.Delay throws ArgumentOutOfRangeException. No UpdateLoading is sent, which matches today, and the next ShowDevice starts a fresh delay. The generic catch matters here. Without it, a bad delay value would leave a session that never completes, and every later ShowDevice would wait on it forever.

On success, EndLoading sets the field, and the method raises the Loaded notification outside the lock before publishing UpdateLoading as before. A delay of 0 still continues at once. Since the session is created and stored before SetLoadedState runs, a synchronous completion clears fields that are already in place, and no stale task is left behind.

Joining callers wait through WaitForLoading. With a token that cannot be cancelled, it awaits the completion task directly. Otherwise it races the completion task against an infinite delay on a source linked to the caller's token. Losing that race throws OperationCanceledException for the caller's token only, and the shared session keeps running for the others. Winning it cancels the helper source so no registration stays on the caller's token. The completion source uses RunContinuationsAsynchronously, so waiters never resume inline inside EndLoading or CancelLoading.

Here is a second example with LoadingDelay -1. A ShowDevice followed by a sign-out used to leave the handler suspended for good. Now the sign-out cancels the session, the handler returns normally right away, and a later ShowDevice starts a new session. With LoadingDelay 5000, a sign-out at 2000 and a new ShowDevice at 3000, the old code ran two overlapping delays and the first one discarded its result at 5000. Now the first is cancelled at 2000, and only the second runs, ending at 8000.

Tests should pin these cases. Two ShowDevice events during one delay give exactly one UpdateLoading with true. A sign-out during a delay of -1 lets the handler complete and leaves Loaded false. Dispose during a delay publishes nothing afterwards. Cancelling the starter's token throws from that handler, releases any joiners with Loaded still false, and lets a later ShowDevice load normally. Cancelling a joiner's token throws only for that joiner while the load finishes. A delay of 0 loads synchronously and allows a clean reload after sign-out. The header comment, the field comments, the Dispose summary and the sign-out comment all mention the counter or omit the cancellation, so they need rewording to match.

@@ -4,9 +4,11 @@
  * and ShowOverlay events it receives there. It publishes ShowDevice itself once terms are accepted
  * and the settings report verified, so its own HandleAsync(ShowDevice) selects the device screen
  * and may then run the loading delay. The terms flags decide whether errors lead to an error
- * screen. A sign-out clears those flags and Loaded, and it bumps a counter so that a loading delay
- * started earlier cannot mark the dashboard loaded. Property fields are read and written under one
- * lock, and change notifications are raised after the lock is released.
+ * screen. The loading delay runs as one cancellable session at a time: further ShowDevice events
+ * wait for the session already running instead of starting another, and a sign-out or Dispose
+ * cancels it so it can neither mark the dashboard loaded nor keep waiting. A sign-out also clears
+ * the terms flags and Loaded. Property fields and the loading session are read and written under
+ * one lock, and change notifications are raised after the lock is released.
  */
 using System;
 using System.Threading;
@@ -65,10 +67,17 @@
         /// </summary>
         private int _loadingDelay;
         /// <summary>
-        /// Counts sign-outs; SetLoadedState takes a snapshot before its delay and gives up if the
-        /// count has changed.
-        /// </summary>
-        private int _signOuts;
+        /// The running loading session, read and written under _guard; null while no delay is
+        /// pending. Its token is linked to the token of the ShowDevice that started it, and
+        /// CancelLoading cancels it on sign-out and Dispose.
+        /// </summary>
+        private CancellationTokenSource _loadingSession;
+        /// <summary>
+        /// Completed when the running session ends, with true if it set Loaded and false if it was
+        /// cancelled or failed; later ShowDevice events await it instead of starting a second delay.
+        /// Read and written under _guard together with _loadingSession.
+        /// </summary>
+        private TaskCompletionSource<bool> _loadingCompletion;
 
 
         private string _text = string.Empty;
@@ -232,8 +241,8 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the aggregator and all six publishers once; later calls do nothing,
-        /// and with disposing false only the flag is set.
+        /// Unsubscribes from the aggregator and all six publishers and cancels a pending loading
+        /// delay once; later calls do nothing, and with disposing false only the flag is set.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -248,6 +257,9 @@
                     _error.Unsubscribe(this);
                     _features.Unsubscribe(this);
                     _userInfo.Unsubscribe(this);
+                    // A delay still pending, even one of -1 that would never end, stops here and
+                    // cannot set Loaded or publish UpdateLoading after disposal.
+                    CancelLoading();
                 }
 
                 _disposed = true;
@@ -308,9 +320,9 @@
                 Text = string.Empty;
                 _termsAccepted = false;
                 _termsLoaded = false;
-                // Makes any SetLoadedState still waiting see a different count, so it returns
-                // without setting Loaded.
-                _signOuts++;
+                // Cancels the loading delay if one is pending, so it ends at once without setting
+                // Loaded, and ShowDevice events waiting on it return.
+                CancelLoading();
                 Loaded = false;
 
                 await _aggregator.PublishOnCurrentThreadAsync(new UpdateLoading { Loaded = Loaded })
@@ -374,33 +386,81 @@
 
         /// <summary>
         /// SelectDevice is published every time; the loading delay runs only while Loaded is false,
-        /// which is at start and after each sign-out.
+        /// which is at start and after each sign-out. Only one delay runs at a time: a ShowDevice
+        /// arriving while one is pending waits for that session to end instead of starting another,
+        /// and stops waiting if its own token is cancelled.
         /// </summary>
         public async Task HandleAsync(ShowDevice message, CancellationToken cancellationToken)
         {
             await _aggregator.PublishOnCurrentThreadAsync(new SelectDevice()).ConfigureAwait(false);
 
-            if (!Loaded)
-            {
-                await SetLoadedState(cancellationToken);
-            }
-        }
-
-        private async Task SetLoadedState(CancellationToken cancellationToken)
-        {
-            // If the token is cancelled, this throws before Loaded is set, so no UpdateLoading is
-            // sent. A delay of 0 continues at once, and -1 waits indefinitely. A sign-out during
-            // the delay leaves Loaded as the sign-out set it.
-            var signOuts = _signOuts;
-            await Task.Delay(TimeSpan.FromMilliseconds(LoadingDelay), cancellationToken);
-            // Example: the snapshot is 2, a sign-out during the wait makes _signOuts 3, the values
-            // differ and the method returns.
-            if (signOuts != _signOuts)
-            {
+            CancellationTokenSource session = null;
+            CancellationToken sessionToken = CancellationToken.None;
+            Task pending = null;
+            lock (_guard)
+            {
+                // Loaded and the session are checked together, so two ShowDevice events on
+                // different threads cannot both see no session and start two delays.
+                if (!_loaded)
+                {
+                    if (_loadingCompletion != null)
+                    {
+                        pending = _loadingCompletion.Task;
+                    }
+                    else
+                    {
+                        session = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                        // Taken here because a sign-out on another thread may dispose the source
+                        // before SetLoadedState starts; the token then just reports cancellation.
+                        sessionToken = session.Token;
+                        _loadingSession = session;
+                        _loadingCompletion = new TaskCompletionSource<bool>(
+                            TaskCreationOptions.RunContinuationsAsynchronously);
+                    }
+                }
+            }
+
+            if (pending != null)
+            {
+                await WaitForLoading(pending, cancellationToken).ConfigureAwait(false);
+            }
+            else if (session != null)
+            {
+                await SetLoadedState(session, sessionToken, cancellationToken);
+            }
+        }
+
+        private async Task SetLoadedState(CancellationTokenSource session, CancellationToken sessionToken,
+            CancellationToken cancellationToken)
+        {
+            // A delay of 0 continues at once, and -1 waits until the session is cancelled.
+            try
+            {
+                await Task.Delay(TimeSpan.FromMilliseconds(LoadingDelay), sessionToken);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Only CancelLoading cancels the session without the caller's token; it has already
+                // cleared and released the session, and Loaded stays as the sign-out set it.
                 return;
             }
-
-            Loaded = true;
+            catch
+            {
+                // The caller's token was cancelled or the delay value was rejected: end the session
+                // without setting Loaded, so no UpdateLoading is sent and the next ShowDevice starts
+                // a new delay, then let the exception reach the publisher.
+                EndLoading(session, false);
+                throw;
+            }
+
+            // A sign-out that comes after the delay but before this point has already cleared the
+            // session, so EndLoading refuses and Loaded stays false.
+            if (!EndLoading(session, true))
+            {
+                return;
+            }
+
+            NotifyOfPropertyChange(() => Loaded);
 
             // MainViewModel handles UpdateLoading and copies the flag into its own Loaded
             // property.
@@ -419,5 +479,86 @@
         {
             await _aggregator.PublishOnCurrentThreadAsync(new DisplayOverlay()).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Waits for the running session to end; if only this caller's token is cancelled, this
+        /// caller stops waiting and the session keeps running for the others.
+        /// </summary>
+        private static async Task WaitForLoading(Task pending, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                await pending.ConfigureAwait(false);
+                return;
+            }
+
+            using (var stopWaiting = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var cancelled = Task.Delay(Timeout.Infinite, stopWaiting.Token);
+                if (await Task.WhenAny(pending, cancelled).ConfigureAwait(false) == cancelled)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+
+                // Ends the helper delay so it does not stay registered on the caller's token.
+                stopWaiting.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Ends the session if it is still the running one, setting Loaded's field under the lock
+        /// when loaded is true, and completes the waiters with that value. Returns false when a
+        /// sign-out or Dispose has already ended the session. The caller raises the change
+        /// notification for Loaded.
+        /// </summary>
+        private bool EndLoading(CancellationTokenSource session, bool loaded)
+        {
+            TaskCompletionSource<bool> completion;
+            lock (_guard)
+            {
+                if (_loadingSession != session)
+                {
+                    return false;
+                }
+
+                completion = _loadingCompletion;
+                _loadingSession = null;
+                _loadingCompletion = null;
+                if (loaded)
+                {
+                    _loaded = true;
+                }
+            }
+
+            session.Dispose();
+            completion.TrySetResult(loaded);
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels and releases the running session, if any, outside the lock so the delay's
+        /// continuation never runs while _guard is held, then lets waiting ShowDevice events go.
+        /// </summary>
+        private void CancelLoading()
+        {
+            CancellationTokenSource session;
+            TaskCompletionSource<bool> completion;
+            lock (_guard)
+            {
+                session = _loadingSession;
+                completion = _loadingCompletion;
+                _loadingSession = null;
+                _loadingCompletion = null;
+            }
+
+            if (session == null)
+            {
+                return;
+            }
+
+            session.Cancel();
+            session.Dispose();
+            completion.TrySetResult(false);
+        }
     }
 }
